The same loop that turns service types into a comma-separated TypeID list is written out twice: once for the cached types when loading window-type links, and once for the types passed to DB_TryGetTop. Both searches should build that list in one shared way, with identical results, so the two cannot drift apart.

DB_GetAllWin2ServerType and DB_TryGetTop each build the TypeID filter with the same hand-rolled code. They start from an empty string, append "," plus each TypeID, and cut the first character when the result is longer than one character. The only difference is the source of the types: the cached list from GetAllServerTypes in one case, and the caller's list in the other. Two copies of the same string building mean a fix or tweak to one can easily miss the other, even though both filters go into the same kind of TypeID search argument.

I'll pull the loop into one private helper that takes the types as an IEnumerable<queueservertype> and returns the joined string. Both methods will then assign its result to their local typeIds, and the rest of each method stays as it is. The obvious shortcut, string.Join(",", types.Select(t => t.TypeID)), is not a faithful replacement. A single type with an empty or null TypeID gives "," in the present code, because the length check is strictly greater than one, while Join gives "". Two empty IDs give "," both today and after a Join. The filter values must stay exactly the same, so the helper keeps the loop and the Length > 1 check as they are. The user-ID and window-ID joins work on other entity types, so I leave them alone.

The example that described the joining moves from the DB_GetAllWin2ServerType doc comment to the helper. The method's own comment then only says that it searches by the cached types' IDs and can therefore load those types first, which stays true because it still calls GetAllServerTypes.

Examples: types "A" and "B" give "A,B" both now and afterwards, and an empty list gives "" in both cases, so DB_TryGetTop still searches with an empty TypeID. A test should keep DB_TryGetTop("1", GetServerTypeByWin("w1")) returning the record with Queue "A001", and could also pin down that the filter for a single type "A" is "A".

@@ -128,21 +128,30 @@
         }
 
         /// <summary>
-        /// Joins the TypeIDs of the cached service types into a comma list, e.g. types "A" and "B"
-        /// give ",A,B", and the leading comma is then cut to "A,B". Loading these links can
-        /// therefore load the service types first.
+        /// Joins the TypeIDs of the given service types into a comma list, e.g. types "A" and "B"
+        /// give ",A,B", and the leading comma is then cut to "A,B".
+        /// </summary>
+        private static string JoinTypeIds(IEnumerable<queueservertype> types)
+        {
+            string typeIds = "";
+            foreach (queueservertype st in types)
+            {
+                typeIds = typeIds + "," + st.TypeID;
+            }
+            if (typeIds.Length > 1)
+            {
+                typeIds = typeIds.Substring(1);
+            }
+            return typeIds;
+        }
+
+        /// <summary>
+        /// Searches the links by the TypeIDs of the cached service types, so loading these links
+        /// can load the service types first.
         /// </summary>
         public static List<queuewin2servertype> DB_GetAllWin2ServerType()
         {
-            string typeIds = "";
-            foreach (queueservertype st in GetAllServerTypes())
-            {
-                typeIds = typeIds + "," + st.TypeID;
-            }
-            if (typeIds.Length > 1)
-            {
-                typeIds = typeIds.Substring(1);
-            }
+            string typeIds = JoinTypeIds(GetAllServerTypes());
             Search_queuewin2servertype args = new Search_queuewin2servertype();
             args.Info.PageIndex = 0;
             args.Info.PageSize = MaxRecord;
@@ -394,15 +403,7 @@
         /// </summary>
         public static queuerecord DB_TryGetTop(string winNumber, List<queueservertype> ss)
         {
-            string typeIds = "";
-            foreach (queueservertype st in ss)
-            {
-                typeIds = typeIds + "," + st.TypeID;
-            }
-            if (typeIds.Length > 1)
-            {
-                typeIds = typeIds.Substring(1);
-            }
+            string typeIds = JoinTypeIds(ss);
             Search_queuerecord args = new Search_queuerecord();
             args.Info.PageIndex = 0;
             args.Info.PageSize = MaxRecord;
